On the beat-friends screen, a click that lands while the two rows are still trading places closes the screen at once, so an impatient player may never see the new rank or score. A click during the animation should bring up the finished result straight away: rows in their final places, ranks swapped, new score shown, puff played, confetti still running. Only a click after that should close the screen and report it as finished. Showing the screen again must also start with both rows in their original places, not where the last celebration left them.

The screen exists for one moment: the player's row moves past the friend's row, the ranks change and the new score appears. Today CloseClicked knows only one question, whether finished is already set. If it is not, it sets it, stops the confetti and terminates the flow, however far the flow has got. The result that the celebration is meant to deliver is lost whenever the click comes early.

The timing makes this easy to hit. FlowLogic first waits 0.8 seconds, then runs a crossing with a timer of 1.0, and the ranks and the score change at timer * 0.5. So for roughly the first 1.3 seconds the player's row still shows the old rank and the old score. A player who taps through screens quickly, or whose tap on an earlier screen lands a little late, closes this one before it has said anything.

Take friendRank 4 and newScore 1200, with a click 0.3 seconds after Show. Under the present lines finished becomes true and the fiber is terminated inside the initial wait. The friend is still at 5 and the player at 6, the label never receives 1200, and the puff never plays. With the new behaviour the same click terminates the fiber and then completes the overtake: the player shows 5, the friend shows 6, the label shows the formatted 1200, the rows sit at each other's pivots and the puff plays. finished stays false until the next click.

A click at about 1.5 seconds is the other interesting case. The halfway event has already run, so ranks and score are right, but the rows are stopped somewhere in mid-crossing and the puff is skipped. Here the completion must only settle the rows and play the puff. I do not want to call SetRank again with values it already has, because the row item may well do something visible when its rank is set.

That is why I track the progress as a small three-valued stage and not as one flag. Running means nothing has changed yet, RanksSwapped means the halfway event has fired, and Complete means the result is fully showing. CloseClicked cares only whether the stage is Complete, and the completion cares only whether it is still Running. Two separate booleans would carry the same information but would allow a combination that makes no sense.

I considered simply ignoring clicks until the flow ends. That guarantees the result is seen, but it makes the screen feel dead for almost two seconds, which is worse for the very player who is in a hurry. Stepping the fiber quickly until it ends is another option, but Step takes no argument here, and the wait and the moves probably run on Unity's clock, so repeated steps in a single frame would probably not move them along. Setting the final state directly is simple and does not depend on how the fiber helpers measure time.

To do that, the final state has to be described in one place. The rank and score changes now live inside a lambda in FlowLogic and the puff at its end, while the end positions exist only as arguments to the moves. I move the swap into SwapRanks and the ending into CompleteOvertake, and let the normal flow end through CompleteOvertake too. The animated path and the skipped path then cannot drift apart, and on the animated path the placement just repeats the targets that the moves were given.

SwapRanks and CompleteOvertake are reached from a click as well as from the fiber, so they need the rank and the score outside FlowLogic. I store both as fields at the top of Show, and FlowLogic then has no use for its parameters. Two of them, yourScore and friendScore, are not used by its body even now. It is private, so dropping the parameters affects only the one call in Show.

The order inside CloseClicked matters. The fiber has to be terminated before the rows are placed, because a move that is still alive would overwrite the position on the next step, and the helper could also touch the transform as it is torn down. Terminating first also means that the flow cannot reach its own ending afterwards, so the puff plays once. On the closing click Terminate is then called on a fiber that has already ended, which also happens today when someone clicks after the flow has run out.

The player's row carries a z offset of -2.0 during the crossing and keeps it at the end, since the move's target includes it. If the skipped path forgot that, the row would end at a different depth depending on whether the player clicked. I therefore lift the offset into a shared static value, and PlaceRows applies it for both the starting and the final layout.

Repeated use of the view exposes a related gap. CloseClicked's comment says that Show clears the flag, so the view is meant to be shown more than once, yet Show never puts the rows back. After a full run the player's row rests at endPivot and the friend's at startPivot. On the next Show they would stay there through the 0.8 second wait, with the ranks already reset, and then jump as the moves begin. Completing early leaves the rows crossed as well, so Show now places them at exactly the points where the moves start. The pivots and rows probably share a parent, so placing them before any layout pass should be safe, but that is worth a look in the scene.

The stage starts out as Complete, not Running. Before the first Show there is no overtake to complete and no stored rank or score, so a stray click at that point keeps closing the view as it does now. Show then sets Running together with clearing finished, so every celebration gets its own first click.

For callers the visible difference is that an early click no longer sets finished; it takes a second one. GameOverView pushes this view onto the overlay views, and it probably waits on Finished before moving on, so it would simply wait for that second click. The confetti also keeps running after an early click, which fits, because the celebration is still on screen. Any test that closes this view with a single immediate click would need another one, and that has to be checked.

A test should pin down three moments with friendRank 4: a click during the wait, a click after the halfway event but before the rows arrive, and a click after the flow has ended. The first two must leave Finished false with the player at 5, the friend at 6 and both rows on their final pivots, and the following click must set it. The third must set Finished at once. A further case should call Show a second time and check that the rows are back at their starting pivots before the fiber has taken a step.

@@ -1,10 +1,11 @@
 /*
  * Celebration screen for overtaking a friend's score. Initialize gets the two score rows, the
  * share button and the background from their instantiators once. Show plays a sound and confetti,
- * fills both rows with their ranks before the overtake, and starts FlowLogic on a manually stepped
- * fiber that Update advances. FlowLogic waits, makes the rows trade places, swaps the ranks and
- * shows the new score halfway through, and ends with a puff effect. CloseClicked stops the
- * confetti and the flow and sets Finished.
+ * fills both rows with their ranks before the overtake, puts them at their starting pivots, and
+ * starts FlowLogic on a manually stepped fiber that Update advances. FlowLogic waits, makes the
+ * rows trade places, swaps the ranks and shows the new score halfway through, and ends in
+ * CompleteOvertake, which settles the rows and plays a puff effect. CloseClicked during the flow
+ * jumps to that result; once the result is showing, it stops the confetti and sets Finished.
  */
 using System.Collections;
 using Fibers;
@@ -22,6 +23,15 @@
     public Instantiator2      shareButton;
     public Instantiator2      background;
 
+    // How far the overtake has got since the last Show.
+    private enum OvertakeStage { Running, RanksSwapped, Complete }
+
+    // The player's row keeps this z offset before, during and after the crossing.
+    private static readonly Vector3 yourRowOffset = new Vector3(0, 0, -2.0f);
+
+    private OvertakeStage     overtakeStage = OvertakeStage.Complete;
+    private int               overtakenRank;
+    private int               finalScore;
     private bool              finished;
     private Fiber             flowFiber;
     private MainMenuScoreBoardItem friendScoreItem;
@@ -30,9 +40,16 @@
 
     private void CloseClicked(UIEvent e)
     {
-        // Acts only once per Show; later clicks are ignored until Show clears the flag.
+        // Closes only once per Show; later clicks are ignored until Show clears the flag.
         if (finished)
         {
+            return;
+        }
+        // A click before the result is showing brings up the result instead of closing.
+        if (overtakeStage != OvertakeStage.Complete)
+        {
+            flowFiber.Terminate();
+            CompleteOvertake();
             return;
         }
         finished = true;
@@ -41,33 +58,51 @@
         flowFiber.Terminate();
     }
 
-    private IEnumerator FlowLogic(CloudScore yourScore, CloudScore friendScore, int friendRank, int newScore)
+    private IEnumerator FlowLogic()
     {
         yield return FiberHelper.Wait(0.8f);
 
         float timer = 1.0f;
-        // The player's row keeps a z offset while the two rows cross.
-        Vector3 offset = new Vector3(0, 0, -2.0f);
         AnimationCurve ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         // Both moves and the halfway event run together over the same one-second span.
         IEnumerator[] enums =
         {
-            FiberAnimations.MoveTransform(yourScoreInstantiator.transform, startPivot.position + offset, endPivot.position + offset, ease, timer),
+            FiberAnimations.MoveTransform(yourScoreInstantiator.transform, startPivot.position + yourRowOffset, endPivot.position + yourRowOffset, ease, timer),
             FiberAnimations.MoveTransform(friendScoreInstantiator.transform, endPivot.position, startPivot.position, ease, timer),
-            FiberAnimations.TimedEvent(
-                timer * 0.5f,
-                () =>
-                {
-                    // Ranks swap halfway through the crossing: with friendRank 4, the rows change
-                    // from friend 5 and player 6 to player 5 and friend 6.
-                    yourScoreItem.SetRank(friendRank + 1, false);
-                    friendScoreItem.SetRank(friendRank + 2, false);
-                    yourScoreItem.scoreLabel.text = Language.FormatNumber(newScore);
-                }
-                ),
+            FiberAnimations.TimedEvent(timer * 0.5f, () => { SwapRanks(); }),
         };
         yield return FiberHelper.Compound(enums);
+        CompleteOvertake();
+    }
+
+    // Shows the ranks and the score after the overtake: with overtakenRank 4, the rows change from
+    // friend 5 and player 6 to player 5 and friend 6.
+    private void SwapRanks()
+    {
+        overtakeStage = OvertakeStage.RanksSwapped;
+        yourScoreItem.SetRank(overtakenRank + 1, false);
+        friendScoreItem.SetRank(overtakenRank + 2, false);
+        yourScoreItem.scoreLabel.text = Language.FormatNumber(finalScore);
+    }
+
+    private void PlaceRows(Transform yourPivot, Transform friendPivot)
+    {
+        yourScoreInstantiator.transform.position = yourPivot.position + yourRowOffset;
+        friendScoreInstantiator.transform.position = friendPivot.position;
+    }
+
+    // Brings up the end result, whether the flow has run its course or a click cut it short.
+    private void CompleteOvertake()
+    {
+        // The halfway event may already have swapped the ranks.
+        if (overtakeStage == OvertakeStage.Running)
+        {
+            SwapRanks();
+        }
+        overtakeStage = OvertakeStage.Complete;
+
+        PlaceRows(endPivot, startPivot);
         puffParticleEffect.Play();
     }
 
@@ -88,6 +123,9 @@
     public void Show(CloudScore yourScore, CloudScore friendScore, int friendRank, int newScore)
     {
         finished = false;
+        overtakeStage = OvertakeStage.Running;
+        overtakenRank = friendRank;
+        finalScore = newScore;
         game.Director.Sounds.levelUp.Play();
 
         // start confetti
@@ -106,7 +144,9 @@
         friendScoreItem.Initialize(game, friend, friendScore, game.Director.FacebookClient, false);
         friendScoreItem.SetRank(friendRank + 1, false);
 
-        flowFiber.Start(FlowLogic(yourScore, friendScore, friendRank, newScore));
+        // An earlier Show leaves the rows in each other's places.
+        PlaceRows(startPivot, endPivot);
+        flowFiber.Start(FlowLogic());
         // The share callback posts a story with the new score, the friend's name, score and
         // Facebook ID, and the chosen service.
         shareButton.GetInstanceAs<ShareButton>().Refresh(1000, true, (service, didShareCallback) =>
